Code that shows a video through the adapter learns only that it closed. The SDK says on every close whether the video was watched to the end, but that answer is dropped, and a close raised because the video never started looks the same as a real one. A game that wants to reward a full viewing therefore cannot decide safely. Let callers find out, by the time they are told of the close, whether the last requested video finished, was cut short or never started. When Shown and Closed are raised must stay as it is.

Both SDK close callbacks receive a `finished` flag and neither uses it. `onNonSkippableVideoClosed` and `onRewardedVideoClosed` each log a line and call `NotifyClosed`, which invokes a parameterless `Closed`. The hang timer ends in the same call when no shown callback has arrived. So three different endings collapse into one signal, and a subscriber has nothing it can use to tell them apart.

The cost falls on anyone who wants to treat a complete viewing differently. If the player watches to the end, the SDK passes `finished` as true and the subscriber gets `Closed`. If the player leaves early, the flag is false and the subscriber gets exactly the same `Closed`. If playback never begins, the timer raises it as well. Rewarding on `Closed` alone therefore pays out for a video nobody saw.

The obvious route is to give `Closed` an argument, but it is a public `event Action`, and the class comment says callers rely on it to resume. Changing its delegate type would break every existing subscriber, and probably the interface the adapter implements too. A second event next to it would leave callers wondering which one to use and in what order the two fire. I prefer a readable property, `LastOutcome`, that is already set when `Closed` fires. Existing subscribers need no change, and an interested one reads a single value in its handler.

A plain boolean would be too thin, because "not finished" would cover a video cut short, one that never started and one still on screen. I use a small nested enum: `None` before any request, `Pending` while a requested video is unsettled, then `Finished`, `Interrupted` or `NotStarted`. `None` comes first, so it is the default value and the property needs no initialiser. Nesting the type in the adapter avoids a clash with some other type in the namespace. The setter is private, since only the adapter knows the answer.

The reset to `Pending` belongs directly before `Appodeal.show`, inside the branch where a video is available. If it came after the call, a callback delivered during `show` would have its result overwritten. Placing it inside the branch also means an attempt refused because nothing is loaded leaves the previous result alone, which fits a property describing the last video actually requested. `Shown` is raised right after the call, so its handlers normally see `Pending`.

For the close callbacks I add one helper, `CloseWithResult`, which turns the flag into an outcome and then calls `NotifyClosed`. The order matters: recording after the event would hand subscribers the stale value. Both listener interfaces go through the same helper, so the two kinds of video cannot drift apart in how they report. Their log lines stay as they are.

The timer needs more care. It decides on `_videoActuallyStarted`, which only says whether a shown callback came. If the SDK delivers a close without ever delivering a shown callback, the close callback does nothing to stop the timer, so it still fires afterwards. Writing `NotStarted` unconditionally there would replace a genuine `Finished`. I therefore write it only while the outcome is still `Pending`. The timer goes on raising `Closed` in that case, as it does today; that second notification is an existing quirk, and changing when the event fires is outside this request.

Take a rewarded video that closes with `finished` true. Under the present lines the subscriber gets `Closed` and nothing more; under the new ones it gets `Closed` with `LastOutcome` equal to `Finished`. With `finished` false the present result is identical, while the new property reads `Interrupted`. When the 5 seconds pass with no shown callback and no close, the event again looks the same today, but the property now reads `NotStarted`.

One late sequence remains worth knowing. If the timer gives up and the SDK then starts and closes the video after all, the outcome goes from `NotStarted` to whatever the close reports, and `Closed` fires a second time, as it already can. I think the later, more accurate answer is the right one to keep. A caller that grants rewards should act on `Finished` only, and a caller holding just the interface will probably need the concrete adapter to read the property.

A test should subscribe to `Closed` and read the property inside the handler, since its value at that moment is the real promise. Casting the adapter to each listener interface allows the close callbacks to be driven with true and with false, expecting `Finished` and `Interrupted` for both. It is also worth pinning that a fresh adapter reports `None`, that a timeout after a request reports `NotStarted`, and that a timeout following a close without a shown callback leaves `Finished` in place. Each case should also check that `Closed` fires as often as it does now.

@@ -2,7 +2,8 @@
  * Wraps the Appodeal SDK as a video ad network. Awake registers this object for both rewarded and
  * non-skippable video callbacks and initializes the SDK. TryToShowAd shows a loaded video and
  * raises Shown at once; Closed is raised from the SDK close callbacks or by a 5-second timer if no
- * shown callback arrives. Callers rely on Closed to resume.
+ * shown callback arrives. Callers rely on Closed to resume, and can read LastOutcome in their
+ * Closed handler to learn how the video ended.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
 		private const string TAG = "[Appodeal Adapter]";
 		private const int VideoAdType = 128;
 
+		// How a requested video ended.
+		public enum VideoOutcome
+		{
+			// No video has been requested yet.
+			None,
+
+			// Requested, but neither a close callback nor the hang timer has settled it.
+			Pending,
+
+			// The SDK closed the video and reported it as finished.
+			Finished,
+
+			// The SDK closed the video and reported it as not finished.
+			Interrupted,
+
+			// The hang timer gave up waiting for the shown callback.
+			NotStarted
+		}
+
+		// Describes the last video this adapter asked the SDK to show. It is set before Closed is
+		// raised, so a Closed handler can read it. An attempt refused because nothing was loaded
+		// leaves it unchanged.
+		public VideoOutcome LastOutcome { get; private set; }
+
 		public void Awake()
 		{
 			// Kept across scene loads so SDK callbacks still find this object.
@@ -49,6 +74,9 @@
 
 			if (CanShowVideo())
 			{
+				// Reset before the call so a callback delivered during it is not overwritten.
+				LastOutcome = VideoOutcome.Pending;
+
 				Appodeal.show(VideoAdType);
 				// Raised when the show is requested, before the SDK confirms that playback began.
 				Shown?.Invoke();
@@ -82,6 +110,13 @@
 			Closed?.Invoke();
 		}
 
+		private void CloseWithResult(bool finished)
+		{
+			// Recorded first, because Closed handlers may read it.
+			LastOutcome = finished ? VideoOutcome.Finished : VideoOutcome.Interrupted;
+			NotifyClosed();
+		}
+
 		private IEnumerator AntiHangTimer()
 		{
 			yield return new WaitForSeconds(5);
@@ -89,6 +124,13 @@
 			if (!_videoActuallyStarted)
 			{
 				Log("Ad not started after 5 seconds");
+
+				// A close callback may have come without a shown callback; its result is kept.
+				if (LastOutcome == VideoOutcome.Pending)
+				{
+					LastOutcome = VideoOutcome.NotStarted;
+				}
+
 				// Without a shown callback within 5 seconds, Closed is raised so callers waiting
 				// on it do not hang.
 				NotifyClosed();
@@ -120,8 +162,8 @@
 		void INonSkippableVideoAdListener.onNonSkippableVideoClosed(bool finished)
 		{
 			Log("Non-skippable video closed");
-			// Closed is raised whether or not the video finished.
-			NotifyClosed();
+			// Closed is raised whether or not the video finished; LastOutcome tells which.
+			CloseWithResult(finished);
 		}
 
 		void IRewardedVideoAdListener.onRewardedVideoLoaded()
@@ -148,7 +190,7 @@
 		void IRewardedVideoAdListener.onRewardedVideoClosed(bool finished)
 		{
 			Log("Skippable video closed");
-			NotifyClosed();
+			CloseWithResult(finished);
 		}
 
 		private void Log(string message)
